When something on the home screen goes wrong, the screen gives little help. One part that cannot be set up stops the parts after it. An empty competition answer or a badly wired competition button leaves the loading overlay up until it times out, and an answer lacking its field looks like a plain "no".

Each part should be set up independently, with faults named in the console. An unusable answer should lock the competition button and still clear the overlay. Missing character sprites should be reported and the current picture kept. A check that never answers should be reported too, still leaving the overlay to its timeout.

The start-up sequence calls UpdateCharacterSprite, ActivateBotBtn, ActivateQuitBtn and ShowLogOutMoved directly, one after another. If the first one throws, for instance because the character image is not assigned in the inspector, the other three never run. The player then gets bot and quit buttons in whatever state the scene saved them, and no log-out notice, although none of those has anything to do with the sprite. The console shows one exception and says nothing about the parts that were skipped.

The competition check has a worse version of the same weakness. HandleIsScratch reads data["is_scratch"] straight away, then goes through GetComponent and two chained Find calls, and only after all that does it reach LoadingScript.StopLoading. Any null along the way ends the callback early. The overlay then stays over the whole screen until the timeout turns it into an error state, even though the server may have answered promptly.

There is also a quiet failure. If the answer is an object without is_scratch, AsInt on the missing node reads as 0, so the button is locked exactly as it is for a real 0. Locking is the right outcome, since only a 1 should open the competition. But whoever looks into it cannot tell a server that said no from one that sent an error payload or renamed the field.

I want one small wrapper that runs a named part, catches whatever it throws and logs the part's name with the exception. SetUpPart does that, and the start-up sequence passes its four methods through it in the present order. The alternative is a null check for every inspector field in every method. That is more code and covers only the failures I think of today, while the wrapper also covers a fault inside a library call such as the log-out window opening.

Catching Exception broadly deserves a justification. These parts are independent pieces of presentation, and a half-built home screen is more useful than one that stops at the first fault. Nothing is swallowed: the full exception text, including its type and stack, goes out through Debug.LogError. I deliberately leave the overlay and the start of the request outside the wrapper, because they are not optional decoration and I have no reason to alter how they fail.

For the answer itself I separate three cases. A null answer gets its own warning, an answer without is_scratch gets a warning that includes the answer's text, and anything else is compared with 1 as now. The comparison uses == null rather than a pattern match, because SimpleJSON overloads that operator so that a missing key counts as null. An explicit JSON null probably lands in the same branch, which is fine, as it locks the button today as well.

Take the answer {"is_scratch":1}. Today the button becomes interactable and the Disabled child is hidden; under the new code isOpen is true and SetCompetitionOpen produces the same pair. With {"error":"expired"}, today the button is locked and nothing is said. Afterwards it is still locked, but a warning carries that payload into the console, so the cause can be read there.

Now take a null answer. Today the indexer call throws before the button is touched, so the button keeps its saved state and the overlay waits for its timeout. With the new code isOpen stays false, the button is locked, the Disabled child is shown, and the callback carries on to StopLoading. That is a visible difference and an intended one: the rest of the home screen works without the competition, so there is no reason to keep it covered.

The two branches that set the button are mirror images, so they fold into SetCompetitionOpen with a bool. It sets interactable first and looks for the child second, as the present code does, so a missing child still leaves the button itself in the correct state. If the LeanButton or the Cap/Disabled child is absent, it throws an InvalidOperationException saying which one, and the wrapper turns that into a log entry. One path lookup replaces the chained Find, where a missing Cap gives only a bare null reference.

The tests around the home menu read the LeanButton's interactable flag and the activity of Cap/Disabled, so those two have to keep moving together for ordinary answers. They do, because the child is always given the opposite of the flag. The public fields and the Load methods used from outside keep their names and signatures.

A check that finishes without ever calling back is a separate case. The overlay's timeout already leads to an error state there, and that is a reasonable thing to show when nothing came back. So I do not close the overlay or touch the button; I only note in the coroutine whether the callback ran and log a warning if it did not. This relies on GetData finishing after its callback, which is probably how it works but still has to be checked. If it returned early, the cost would be a misleading warning, and a late answer would still be handled normally.

The character sprite has two silent faults of its own. An empty sprite array returns without a word, which is right when no grade is stored but hides a mistake when the grade is a real one. I warn only for grades 1 to 6. With a stored grade of 4 and an empty set, today nothing is said; afterwards a warning names grade 4 and the picture is still left alone. With grade 0 it stays silent in both.

The second fault is an empty slot inside a filled array. If the set has three entries and the one at index 1 is unassigned, the image today is given a null sprite whenever the random pick is 1. The new code reports index 1 with the grade and keeps the current picture. I considered picking again among the filled slots, but that would disguise the gap and complicate the random choice, whereas a warning gets the slot filled.

Tests should pin down that a null answer and an answer without the field both leave the button locked and the overlay closed, and that a button lacking Cap/Disabled still lets the overlay close. Another should leave the character image unassigned with a filled sprite set and confirm that the bot button, the quit button and the notice are still handled. An unanswered check should leave the overlay up. For the sprites, an array holding only an empty slot should keep the previous picture, which avoids depending on the random pick.

@@ -3,7 +3,8 @@
  * begins an API check whose callback sets up the competition button and hides the overlay. While
  * that request runs, the character sprite and the bot and quit buttons are set from the stored
  * active grade and the platform, and a one-time log-out notice is shown. The public Load methods
- * are scene switches for UI buttons.
+ * are scene switches for UI buttons. A part that cannot be set up is logged by name, and the rest
+ * of the screen is still set up.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,11 @@
         LoadingScript.Loading(LocalizationHelper.GetStringSync("Loading", "loading_page"), this);
         StartCoroutine(IsScratch());
         
-        UpdateCharacterSprite();
-        ActivateBotBtn();
-        ActivateQuitBtn();
-        ShowLogOutMoved();
+        // These parts do not depend on each other, so a fault in one must not skip the others.
+        SetUpPart("character sprite", UpdateCharacterSprite);
+        SetUpPart("bot button", ActivateBotBtn);
+        SetUpPart("quit button", ActivateQuitBtn);
+        SetUpPart("log-out notice", ShowLogOutMoved);
     }
 
     void ShowLogOutMoved()
@@ -54,6 +56,20 @@
         logOutMoved.TurnOn();
         PlayerPrefs.SetInt(GameUtility.PlayerPrefKeyGlobal + "isMoved", 1);
         PlayerPrefs.Save();
+    }
+
+    // Runs one part of the screen setup. A failure is logged with the name of the part and does not
+    // reach the caller, so the remaining parts still get their turn.
+    void SetUpPart(string part, Action setUp)
+    {
+        try
+        {
+            setUp();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"HomeScript: the {part} could not be set up. {e}");
+        }
     }
 
     void UpdateCharacterSprite()
@@ -71,11 +87,23 @@
 
         if (sprites.Length == 0)
         {
+            // Grades 1-6 should have sprites, so an empty set is a setup mistake. For any other
+            // value there is nothing to choose from and nothing to report.
+            if (_activeGrade is >= 1 and <= 6)
+            {
+                Debug.LogWarning($"HomeScript: no character sprites are assigned for grade {_activeGrade}.");
+            }
             return;
         }
         // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
         // Length-1.
         var random = UnityEngine.Random.Range(0, sprites.Length);
+        // An unassigned slot would blank the image, so the current sprite is kept instead.
+        if (sprites[random] == null)
+        {
+            Debug.LogWarning($"HomeScript: character sprite {random} for grade {_activeGrade} is not assigned.");
+            return;
+        }
         character.sprite = sprites[random];
     }
 
@@ -106,31 +134,65 @@
 
     IEnumerator IsScratch()
     {
-        yield return GameManager.Instance.lormelinApi.GetData("scratch/isScratch", HandleIsScratch);
+        var isAnswered = false;
+        yield return GameManager.Instance.lormelinApi.GetData("scratch/isScratch", data =>
+        {
+            isAnswered = true;
+            HandleIsScratch(data);
+        });
+
+        // The overlay is not closed here: without an answer its own timeout shows the error state.
+        if (!isAnswered)
+        {
+            Debug.LogWarning("HomeScript: the competition check ended without an answer.");
+        }
     }
     
     
     void HandleIsScratch(JSONNode data)
     {
-        // Any value other than 1 makes the button non-interactable.
-        if(data["is_scratch"].AsInt == 1)
-        {
-            competitionBtn.GetComponent<LeanButton>().interactable = true;
-            // The "Disabled" child under "Cap" is visible exactly when the button is not
-            // interactable.
-            competitionBtn.transform.Find("Cap").Find("Disabled").gameObject.SetActive(false);
+        // Any value other than 1 makes the button non-interactable. An answer without the value is
+        // also reported, because the locked button alone looks the same as a regular "no".
+        var isOpen = false;
+        if (data == null)
+        {
+            Debug.LogWarning("HomeScript: the competition check came back empty, the button is locked.");
+        }
+        else if (data["is_scratch"] == null)
+        {
+            Debug.LogWarning($"HomeScript: the competition check has no is_scratch, the button is locked: {data}");
         }
         else
         {
-            competitionBtn.GetComponent<LeanButton>().interactable = false;
-            competitionBtn.transform.Find("Cap").Find("Disabled").gameObject.SetActive(true);
-        }
+            isOpen = data["is_scratch"].AsInt == 1;
+        }
+
+        // A fault in the button is logged there, so the overlay below is closed in any case.
+        SetUpPart("competition button", () => SetCompetitionOpen(isOpen));
         
         // If this callback never runs, the overlay stays up until LoadingScript's timeout switches
         // it to the error state.
         LoadingScript.StopLoading();
     }
 
+    void SetCompetitionOpen(bool isOpen)
+    {
+        var button = competitionBtn.GetComponent<LeanButton>();
+        if (button == null)
+        {
+            throw new InvalidOperationException("competitionBtn has no LeanButton component.");
+        }
+        button.interactable = isOpen;
+
+        // The "Disabled" child under "Cap" is visible exactly when the button is not interactable.
+        var disabledMark = competitionBtn.transform.Find("Cap/Disabled");
+        if (disabledMark == null)
+        {
+            throw new InvalidOperationException("competitionBtn has no \"Cap/Disabled\" child.");
+        }
+        disabledMark.gameObject.SetActive(!isOpen);
+    }
+
     public void LoadActivities()
     {
         GameManager.Instance.LoadScene("ActivitiesCategoriesScene");
